SprinklerSectioningArgs does more work than it needs to in its two helper methods. The cancellation check tests the token by hand before calling something that already tests it, and its comment says the token is copied once although the property is read twice. The per-section efficiency lookup searches the map twice for every hit. The fallback rule is also restated in the constructor summary, while the map's own summary never mentions it.

Please simplify both methods and tidy the related summaries, so each rule is easy to find and trust. Results, exceptions and signatures must stay as they are for callers.

CheckCancellation copies the token into a local, asks the local whether cancellation is requested, and then calls ThrowIfCancellationRequested on the property rather than on the local. The framework method starts with exactly that question and returns quietly when the answer is no. The surrounding condition therefore decides nothing that is not decided again one line later.

The comment above that code makes it worse, because it claims that the token is copied once and checked before throwing. On the cancelled path the property is read a second time, so the check and the throw are not tied to the same copy. If someone assigned a different token between the two reads, the check could see a cancelled token and the throw could then consult a fresh one and do nothing. That is a remote case, but it shows the local buys no safety and the comment describes a guarantee the code does not give.

GetSectionMaxEfficiency has the same shape of redundancy. It calls ContainsKey and, on a hit, goes back through the indexer with the same key. TryGetValue answers both questions in one lookup, and the method then reads as what it is: the section's own limit if there is one, the shared MaxEfficiencyPerHour if not. I declare the out variable on its own line, since nothing around it tells me that the project's language version accepts inline declarations.

For the cancellation check I considered keeping the local and throwing from it, which would make the comment true. That still leaves a hand-written test in front of a method that performs it, so a single call on the property is better. What is worth keeping from the comment is that the call is cheap enough for tight loops. That is advice for callers, so it belongs in the summary, together with a note of the OperationCanceledException they should expect. The sectioning service calls args.CheckCancellation() directly, and that call keeps working untouched.

The summaries need attention for the same reason as the code. The constructor explains that every section falls back to MaxEfficiencyPerHour, which is really the behaviour of GetSectionMaxEfficiency, while the summary of SectionsMaxEfficiencies says only that the values are keyed by section index. Someone filling the map looks at the property, so that is where the pointer to the method should be, and the constructor can simply say that the map starts empty. The token's summary says the algorithm should "pool" it; the word meant is surely poll, and it can name CheckCancellation as the way to do so.

Take a shared MaxEfficiencyPerHour of 15.0 and a map holding 8.5 for section 3. Today, index 3 passes ContainsKey, is looked up again and gives 8.5; index 4 fails ContainsKey and gives 15.0. With TryGetValue, index 3 gives 8.5 after one lookup and index 4 still gives 15.0. An entry of 0.0 is the case to watch: it must come back as 0.0 and not be mistaken for a missing entry. It does, because the choice rests on the boolean result and not on the value.

On the cancellation side, a token that was never assigned is the default one, which cannot be cancelled, so the method returns silently before and after. A token whose source has been cancelled gives an OperationCanceledException carrying that token in both forms. If the map itself is set to null, both versions fail with a NullReferenceException on the first access. I leave that alone, because hiding it would be a change of behaviour and not a simplification.

A test should pin down the section with its own limit, the section without one, and the explicit zero entry. For cancellation it should cover the unassigned token, a live token and a cancelled one, asserting the exception type and its token in the last case. No signature changes, so nothing else in the program has to follow.

@@ -109,7 +109,8 @@
 		/// </value>
 		public SprinklerConnectorSetType SprinklerConnectorSetType { get; set; }
 		/// <summary>
-		/// Gets or sets the cancellation token the algorithm should pool.
+		/// Gets or sets the cancellation token the algorithm should poll
+		/// through <see cref="CheckCancellation"/>.
 		/// </summary>
 		/// <value>
 		/// The cancellation token.
@@ -161,6 +162,8 @@
 		public IScene Scene { get; set; }
 		/// <summary>
 		/// Gets or sets the maximum efficiencies of the sections by section index.
+		/// Only sections with a limit of their own need an entry;
+		/// <see cref="GetSectionMaxEfficiency"/> resolves the limit for any section.
 		/// </summary>
 		/// <value>
 		/// The sections maximum efficiencies.
@@ -168,8 +171,7 @@
 		public Dictionary<int, double> SectionsMaxEfficiencies { get; set; }
 
 		/// <summary>
-		/// Starts with an empty per-section map, so every section falls back to
-		/// MaxEfficiencyPerHour until an entry is added.
+		/// Starts with an empty per-section map.
 		/// </summary>
 		public SprinklerSectioningArgs()
 		{
@@ -177,17 +179,15 @@
 		}
 
 		/// <summary>
-		/// Checks the cancellation.
-		/// </summary>
+		/// Throws when cancellation has been requested; otherwise it does nothing, so it is
+		/// cheap to call inside tight loops.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation has been requested.
+		/// </exception>
 		public void CheckCancellation()
 		{
-			// Copies the token once and checks it before throwing. Without a cancellation request
-			// this is a no-op, so it is cheap to call inside tight loops.
-			CancellationToken token = this.CancellationToken;
-			if (token.IsCancellationRequested)
-			{
-				this.CancellationToken.ThrowIfCancellationRequested();
-			}
+			this.CancellationToken.ThrowIfCancellationRequested();
 		}
 
 
@@ -198,12 +198,10 @@
 		/// </summary>
 		public double GetSectionMaxEfficiency(int index)
 		{
-			if (this.SectionsMaxEfficiencies.ContainsKey(index))
-			{
-				return this.SectionsMaxEfficiencies[index];
-			}
-
-			return this.MaxEfficiencyPerHour;
+			double sectionMaxEfficiency;
+			return this.SectionsMaxEfficiencies.TryGetValue(index, out sectionMaxEfficiency)
+				? sectionMaxEfficiency
+				: this.MaxEfficiencyPerHour;
 		}
 	}
 }
